The reference-counting collection only drops an object one reference at a time, so discarding an object that was added many times takes as many Remove calls as it has references. Callers need a single call that removes an object outright and reports how many references it held.

Today Remove(Object) finds the entry by reference and hands its index to the private Remove(int). That method lowers the count and deletes the slot only when the count reaches zero. Removing an object that was added three times therefore takes three Remove calls. A caller cannot learn how many references an object holds without a separate lookup either, and it then has to loop until Contains turns false. The class exists to track how many times each object is held, so a one-call way to drop an object entirely belongs here.

I could duplicate the shifting and shrinking logic of Remove(int) in a new method, but that logic is delicate. It decrements m_Size first, copies around the removed index, and halves the arrays when they become sparse. A second copy would drift. Instead the new public method finds the entry the same way Remove(Object) does, by reference and within the live entries. It remembers the current count, sets the count to one, and calls Remove(int). That call takes the count to zero and deletes the slot through the one existing path. The method returns the remembered count, or 0 when the object is absent. It cannot be an overload named Remove, because Remove(Object) already exists with a different meaning. It gets its own name, RemoveEntirely, and the header comment mentions it.

Nothing else changes. Remove(Object) keeps its one-step behaviour, and Add, Contains and the iterator are untouched. Because the deletion goes through Remove(int), the shrink rule still applies exactly as it does for an ordinary last removal.

For example, add a three times and b once. Under the present lines, Remove(a) leaves a with count 2 and Contains(a) still true. With the new method, RemoveEntirely(a) returns 3, Contains(a) becomes false, and b moves to index 0 with count 1. RemoveEntirely on an object that was never added returns 0 and leaves the size unchanged. A test should pin down these three results and check that ToString afterwards shows only [b {1}].

@@ -2,7 +2,8 @@
  * A collection that stores each distinct object once, compared by reference, together with a short
  * count of how many times it was added. Add raises the count or appends a new entry. Remove lowers
  * the count and deletes the entry only when it reaches zero, shifting later entries down and
- * halving the arrays when they become sparse. HuffmanCodedList ranks entry indexes by descending
+ * halving the arrays when they become sparse. RemoveEntirely deletes an entry at once, whatever
+ * its count. HuffmanCodedList ranks entry indexes by descending
  * count, with the objects' own ordering breaking ties. The iterator and comparator read the
  * collection through its public index accessors.
  */
@@ -195,6 +196,27 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Deletes the entry for the given reference regardless of its count and returns the count
+        /// it held, or 0 when the object is not present.
+        /// </summary>
+        public int RemoveEntirely(Object o)
+        {
+            for (int i = 0; i < m_Size; i++)
+            {
+                if (o == m_Object[i])
+                {
+                    short refCount = m_RefCount[i];
+                    // Collapses the count to one so the shared removal path deletes the slot with
+                    // the same shifting and shrinking as an ordinary last removal.
+                    m_RefCount[i] = 1;
+                    Remove(i);
+                    return refCount;
+                }
+            }
+            return 0;
         }
 
         private short Remove(int index)
